The animation queries on the combined tile class each repeat the same search: walk the background tiles, look up each tile's data, and stop at the first one that has animation frames. That search appears, written slightly differently, in the property check, the animation getter, the frame getter, the layer list, the tile index lookup and the per-frame tile builder. Nothing guarantees the copies agree on what counts as "animated", and any change to that rule has to be made in several places. Every query should rest on one definition of that rule and one first-match search. Results and exceptions must stay exactly as they are today.

Six members of the combined tile data class ask the same question of the background tiles: which tiles have animation frames? They are IsAnimatedProperty, GetAnimation, GetAnimatedFrames, AnimatedTileLayers, AnimatedTileIndex and GetCombinedTileAnimation. Each one has its own for loop over BackgroundTiles. Each calls data.GetTileData on the id and tests whether the animation's frame list has more than zero entries. Four of them also stop at the first match. The only differences are in what happens after a match and what is returned when there is none.

The copies have already drifted a little. Most read d.Animation.Frames.Count off a TiledData. GetCombinedTileAnimation instead holds only the TileAnimation in a local and tests d.Frames.Count. IsAnimatedProperty spells out an if/else that returns true or false around the AnimateProperties flag when it could return the flag directly. None of this is a bug today. But the rule "a tile is animated when it has at least one frame" now lives in six places. If that rule changes, for example to ignore tiles whose animation is only a single frame, every copy has to change in the same way, or the queries start to disagree. Callers combine these queries. The map code calls Verify, then GetAnimation, then builds per-frame CombinedTileData from GetCombinedTileAnimation, and elsewhere it asks IsAnimated. A disagreement between these methods would show up as mismatched frames rather than as a clear error.

I plan two small private pieces. The first is a static predicate that takes a TiledData and reports whether its animation has any frames. The second is a search that returns the index into BackgroundTiles of the first tile that passes the predicate, or -1 when none does. It also hands back that tile's TiledData through an out parameter, which is null when nothing matches. The three first-match queries need that data, the index lookup needs the index, and the out parameter lets both share a single pass without looking the tile data up a second time.

I return an index rather than a tile id or a TiledData alone because AnimatedTileIndex returns BackgroundTiles at that position, and AnimatedTileLayers works by position too, indexing BackgroundLayers in parallel. An index covers every caller. The out parameter saves the callers that want the data from calling GetTileData again, so the number and order of GetTileData calls per query stay exactly as they are now. That matters in case the lookup has side effects or throws for a bad id: the same tile is reached first and the same exception surfaces.

With the search in place, IsAnimatedProperty becomes a single expression: the search found something and that tile's AnimateProperties is set. Under the old loop, the first animated tile decides and later ones are never looked at. The short-circuit keeps that behaviour, since d is only read when the index is non-negative. The doc comment "Only the first animated background tile decides" stays true. Because the out parameter is always assigned, the compiler accepts reading d after the && without complaint.

GetAnimation keeps its first branch, where a BaseAnimation passed through the constructor wins. After that it returns the found tile's Animation, or a fresh TileAnimation when the search gives -1. So it still never returns null, which is what its summary promises. GetAnimatedFrames uses the same search but returns null on a miss, which keeps the difference its comment calls out.

AnimatedTileLayers collects every match, not only the first, so it keeps its loop. Its test becomes the shared predicate. I also fold the separate t local into the lookup call, since it was used only once. The result is still the layer names for each animated tile in BackgroundTiles order. Verify depends on the count of that list and on its contents for the error text, so its messages stay as they are. IsAnimated also rests on this list and keeps its meaning.

AnimatedTileIndex becomes a call to the search with a discarded out value, a check for a negative index that throws the same Exception with the same "Missing animated tile index!" text, and a return of BackgroundTiles at the index. The summary, "Throws when nothing is animated", still holds.

GetCombinedTileAnimation still has to visit every background tile, because it rebuilds the full list and substitutes the frame's TileID only for animated ones. So it keeps its loop, but the test moves onto the TiledData through the predicate, and the frame comes from d.Animation.Frames[frameOffset]. The output list is unchanged: the same length as BackgroundTiles, non-animated ids passed through, and no foreground tiles. The frameOffset requirement in its comment is untouched.

I leave AnimationFrameCount alone on purpose. It sums frame counts over every background tile instead of picking the first match. Routing it through the search would change its result for data that has not been through Verify, where two tiles could both carry frames. Its comment already describes that summing behaviour, and I do not want to change it here. I also leave IsNeoAutoAnim alone, since it looks only at the first background tile, whatever its animation.

Take a concrete input. BackgroundTiles holds 3, 7 and 9. Tile 3 has no frames, tile 7 has frames with ids 20 and 21, and tile 9 has none. Under the present code, AnimatedTileIndex looks up 3, then 7, and returns 7. Under the new code, the search looks up 3, then 7, returns index 1, and AnimatedTileIndex returns BackgroundTiles[1], which is 7. GetCombinedTileAnimation with frameOffset 1 gives 3, 21, 9 in both versions. GetAnimatedFrames returns tile 7's frame list in both. If tile 7's data has AnimateProperties set, IsAnimatedProperty returns true in both, and tile 9 is never looked up by either.

Now take BackgroundTiles of 3 and 9, with neither animated. The old AnimatedTileIndex finishes its loop and throws. The new one gets -1 from the search and throws the same message. GetAnimation without a BaseAnimation returns a new empty TileAnimation. GetAnimatedFrames returns null, IsAnimatedProperty returns false, and AnimatedTileLayers returns an empty list, just as before.

There is one more edge: an empty BackgroundTiles. The search's loop never runs and it returns -1 with null data, so every query falls into its existing "nothing found" branch. No public signature changes, both new members are private, and the uses in the map code keep compiling against the same names and return types.

A test should pin down four things on a small fake IGameMap. AnimatedTileIndex returns the first animated id when several follow non-animated ones. IsAnimatedProperty follows only the first animated tile's flag, even when a later animated tile disagrees. GetCombinedTileAnimation passes non-animated ids through while substituting the right frame. GetAnimation, GetAnimatedFrames and AnimatedTileIndex each take their own path on an all-static list: an empty animation, null, and the exception with its exact text. Counting GetTileData calls in the fake would also confirm that the first-match queries stop at the same tile as before.

@@ -126,19 +126,29 @@
 		/// </summary>
 		internal bool IsAnimatedProperty(IGameMap data)
 		{
+			return FirstAnimatedBackgroundIndex(data, out TiledData d) >= 0 && d.AnimateProperties;
+		}
+		/// <summary>
+		/// Index into BackgroundTiles of the first tile with animation frames, or -1 when none has
+		/// any. tileData holds that tile's data, or null when nothing is animated.
+		/// </summary>
+		private int FirstAnimatedBackgroundIndex(IGameMap data, out TiledData tileData)
+		{
 			for (int i = 0; i < BackgroundTiles.Count; i++)
 			{
-				var t = BackgroundTiles[i];
-				TiledData d = data.GetTileData(t);
-				if (d.Animation.Frames.Count > 0)
+				TiledData d = data.GetTileData(BackgroundTiles[i]);
+				if (HasAnimationFrames(d))
 				{
-					if (d.AnimateProperties)
-						return true;
-					else
-						return false;
+					tileData = d;
+					return i;
 				}
 			}
-			return false;
+			tileData = null;
+			return -1;
+		}
+		private static bool HasAnimationFrames(TiledData d)
+		{
+			return d.Animation.Frames.Count > 0;
 		}
 		/// <summary>
 		/// Only the first background tile is checked.
@@ -159,13 +169,8 @@
 			if (BaseAnimation != null)
 				return BaseAnimation;
 
-			for (int i = 0; i < BackgroundTiles.Count; i++)
-			{
-				var t = BackgroundTiles[i];
-				TiledData d = data.GetTileData(t);
-				if (d.Animation.Frames.Count > 0)
-					return d.Animation;
-			}
+			if (FirstAnimatedBackgroundIndex(data, out TiledData d) >= 0)
+				return d.Animation;
 			return new TileAnimation();
 		}
 		/// <summary>
@@ -173,13 +178,8 @@
 		/// </summary>
 		internal List<TileAnimationFrame> GetAnimatedFrames(IGameMap data)
 		{
-			for (int i = 0; i < BackgroundTiles.Count; i++)
-			{
-				var t = BackgroundTiles[i];
-				TiledData d = data.GetTileData(t);
-				if (d.Animation.Frames.Count > 0)
-					return d.Animation.Frames;
-			}
+			if (FirstAnimatedBackgroundIndex(data, out TiledData d) >= 0)
+				return d.Animation.Frames;
 			return null;
 		}
 		internal bool IsAnimated(IGameMap data)
@@ -194,9 +194,8 @@
 			List<string> tiles = new List<string>();
 			for (int i = 0; i < BackgroundTiles.Count; i++)
 			{
-				var t = BackgroundTiles[i];
-				TiledData d = data.GetTileData(t);
-				if (d.Animation.Frames.Count > 0)
+				TiledData d = data.GetTileData(BackgroundTiles[i]);
+				if (HasAnimationFrames(d))
 					tiles.Add(BackgroundLayers[i]);
 			}
 			return tiles;
@@ -206,14 +205,10 @@
 		/// </summary>
 		internal int AnimatedTileIndex(IGameMap data)
 		{
-			for (int i = 0; i < BackgroundTiles.Count; i++)
-			{
-				var t = BackgroundTiles[i];
-				TiledData d = data.GetTileData(t);
-				if (d.Animation.Frames.Count > 0)
-					return BackgroundTiles[i];
-			}
-			throw new Exception("Missing animated tile index!");
+			int i = FirstAnimatedBackgroundIndex(data, out _);
+			if (i < 0)
+				throw new Exception("Missing animated tile index!");
+			return BackgroundTiles[i];
 		}
 		/// <summary>
 		/// Sums over all background tiles; after Verify at most one is animated, so this is that
@@ -260,10 +255,10 @@
 			for (int i = 0; i < BackgroundTiles.Count; i++)
 			{
 				int t = BackgroundTiles[i];
-				TileAnimation d = data.GetTileData(t).Animation;
-				if (d.Frames.Count > 0)
+				TiledData d = data.GetTileData(t);
+				if (HasAnimationFrames(d))
 				{
-					newTiles.Add(d.Frames[frameOffset].TileID);
+					newTiles.Add(d.Animation.Frames[frameOffset].TileID);
 				}
 				else
 				{
